Formatting through BaseFormatter does avoidable work on every placeholder. Each call prepares the subclass's format code, even when the placeholder has no format string, and reading the sub-format after the colon creates several short-lived objects just to obtain one small piece of text. In code that formats long lists of values, this adds garbage for no benefit.

Make both paths cheaper. Every formatted result must stay as it is today, including culture handling, case-insensitive matching, stray colons and defaults. The only accepted difference is that a blank format string no longer causes FormatCode to be read.

The public Format runs once for every placeholder that string.Format hands to one of these formatters, so anything it does unconditionally is multiplied by the number of values. At present it only trims the format string before it reads FormatCode, replaces null with an empty string and lowercases the result. Only then does the condition test whether formatString is blank. For a plain placeholder with no format, that preparation is thrown away, because the blank test fails and the StartsWith call is never reached.

The lowercasing is also redundant when the prefix test does run. StartsWith is called with StringComparison.CurrentCultureIgnoreCase, and the parameterless ToLower uses the same current culture, so a code of "FS" and a code of "fs" match the same strings either way. Depending on the runtime, ToLower can allocate a new string even when nothing changes. I can therefore pass FormatCode straight into the comparison and keep the null fallback beside it. Since the right-hand side of && is evaluated only when the left side is true, the property is then read only for a non-blank format string.

That is the one difference a subclass could observe: its FormatCode getter is not called for blank formats. The derived formatters are for file sizes, ordinal numbers and spelled-out numbers, and their codes are probably constants, so I don't expect anything to depend on the read. The fallback to string.Empty has to stay, because StartsWith throws on a null argument, and the comment above it about an empty code matching every non-blank string remains true.

It is tempting to go further and make the prefix test ordinal, which would be much cheaper than a culture-sensitive comparison. I don't want that here. Under a Turkish culture, the casing of i differs from the ordinal rule, and some cultures treat certain letter pairs as a unit, so an ordinal test could select the subclass where the present one does not, or the reverse. This work is meant to leave results alone, so the comparison mode stays as it is.

The fallback branch checks argToBeFormatted with is and then casts it to IFormattable, which asks the same type question twice. A single as conversion followed by a null check answers it once. A null argument gives null from as, just as it gives false from is, so it still reaches the last line and comes out as an empty string. The saving is small, but it lies on the path taken by every value the subclass does not handle, and the trimmed formatString and provider are passed on exactly as before.

GetSubFormatCode is the more wasteful part. The three derived formatters all call it from their own Format, so it runs for each value they handle. For "fs:N1" the present lines build a one-element separator array, then Split creates the strings "fs" and "N1" and an array to hold them, and finally ToLower gives "n1". Only the second piece is ever used. With index scanning, the first colon is found at 2, the second piece starts at 3, no later colon exists, and Substring(3) gives "N1", which lowercases to the same "n1". The arrays and the unused "fs" are never created.

The detail that needs care is RemoveEmptyEntries. The second piece is not simply whatever follows the first colon: ":n1" has only one non-empty piece today, so it yields the default. I therefore skip colons before the first piece and again before the second. For "::fs::N1:x" the first piece starts at 2 and ends at 4, the second starts at 6 and ends at 8, and the result is "n1" both now and afterwards. For "fs:" skipping reaches the end of the string, so the default is kept.

The remaining boundaries hold as well. For an empty string, or one made only of colons, the scan starts at the string's length, which IndexOf accepts as a start index and answers with -1. A null format string bypasses the scan and returns the lowercased default, as now. I keep the final ToLower on whichever value was chosen, so the default is still lowercased with the current culture. A small static helper for skipping colons avoids writing the same loop twice, and a character constant keeps the searches in agreement.

Tests should pin the sub-format results for "fs", "fs:N1", ":n1", "fs:", "::fs::N1:x", an empty string and null, each with a mixed-case default. For the public Format, they should cover an upper-case code against a lower-case format string, a null FormatCode with a non-blank format, and a value passed with a null or whitespace format. A small test subclass that counts reads of FormatCode can confirm that blank formats no longer touch it. I would rather check the allocation savings with a benchmark than assert them in a unit test.

@@ -11,6 +11,8 @@
 
     public abstract class BaseFormatter : ICustomFormatter, IFormatProvider
     {
+        private const char SubFormatSeparator = ':';
+
         protected abstract string Format(object argToBeFormatted, string formatString);
 
         protected abstract string FormatCode { get; }
@@ -41,19 +43,19 @@
 
             // A null FormatCode becomes empty, and every non-blank format string starts with an
             // empty string, so the subclass would then receive all of them.
-            var fmtCode = FormatCode ?? string.Empty;
-
-            fmtCode = fmtCode.ToLower();
-
+            // The comparison ignores case, so the code is used as it stands, and it is read only
+            // when there is a format string to compare it with.
             if (!string.IsNullOrWhiteSpace(formatString) &&
-                formatString.StartsWith(fmtCode, StringComparison.CurrentCultureIgnoreCase))
+                formatString.StartsWith(FormatCode ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
             {
                 return Format(argToBeFormatted, formatString);
             }
 
-            if (argToBeFormatted is IFormattable)
+            var formattable = argToBeFormatted as IFormattable;
+
+            if (formattable != null)
             {
-                return ((IFormattable)argToBeFormatted).ToString(formatString, provider);
+                return formattable.ToString(formatString, provider);
             }
 
             return argToBeFormatted?.ToString() ?? string.Empty;
@@ -62,22 +64,44 @@
         #endregion
 
         /// <summary>
-        /// Splits on colons, dropping empty pieces, and returns the second piece lowercased:
+        /// Scans the pieces between colons, ignoring empty ones, and returns the second lowercased:
         /// "fs:N1" gives "n1", while "fs" or null gives the default, also lowercased.
         /// </summary>
         protected string GetSubFormatCode(string formatString, string defaultSubFormatCode = "")
         {
             string subFormat = defaultSubFormatCode;
 
-            string[] parts = formatString?.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)
-                             ?? new string[] { };
+            if (formatString != null)
+            {
+                int firstStart = SkipSeparators(formatString, 0);
+                int firstEnd = formatString.IndexOf(SubFormatSeparator, firstStart);
+                int start = firstEnd < 0 ? formatString.Length : SkipSeparators(formatString, firstEnd);
 
-            if (parts.Length > 1)
-            {
-                subFormat = parts[1];
+                if (start < formatString.Length)
+                {
+                    int end = formatString.IndexOf(SubFormatSeparator, start);
+
+                    subFormat = end < 0
+                        ? formatString.Substring(start)
+                        : formatString.Substring(start, end - start);
+                }
             }
 
             return subFormat.ToLower();
         }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not a colon, or the
+        /// length of the text when only colons remain.
+        /// </summary>
+        private static int SkipSeparators(string text, int index)
+        {
+            while (index < text.Length && text[index] == SubFormatSeparator)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
